Parsing a results page into Tag aborts as soon as a draw's key is already present, because every entry is added with Hashtable.Add. Re-parsing a refreshed page, or parsing a second page that overlaps the first, throws partway through and leaves Tag half filled. Callers should be able to choose what happens to a draw that is already in Tag: throw as today, keep the existing entry, or replace it with the freshly parsed value. They should also be able to learn how many draws were affected. Throwing must stay the default so current callers see no difference.

ParseWebSite cuts the page down to the text between the first "<table" and the last "</table>". It splits that text into rows on "<tr>" and builds one value per row. The value is the numbers joined by commas, then a dash and the bonus, so a row of six numbers and a bonus gives something like "1,2,3,4,5,6-7". The key is the ten characters after "result-", with a space and the four-character time label added when the row contains "00pm". The entry is stored with ((Hashtable)Tag).Add. The doc comment already states the limitation: adding a key that is already present throws.

That limitation has a real cost. Hashtable.Add throws ArgumentException on a duplicate key, and it throws inside the row loop. Every row before the duplicate has already been written into Tag, and every row after it is never read. A caller that parses one page, fetches it again later and parses it into the same Tag gets an exception on the first repeated draw. The same happens with two archive pages that share a draw at their boundary. The caller cannot tell which rows made it in, and cannot ask for the repeat to be ignored or refreshed.

What I want is a per-instance choice between three behaviours. The first is to throw as today. The second is to keep whatever is already in Tag. The third is to overwrite it with the newly parsed value. I am adding a small enum, DailyMillionDuplicateResult, with the members Throw, KeepExisting and ReplaceExisting, and a DuplicateResultHandling property on the class. Throw is the first member, so it is also the zero value. The backing field is initialised to it explicitly as well. A new DailyMillion therefore behaves exactly as it does now unless a caller opts in. Existing callers only invoke ParseWebSite() with no arguments, so they keep the throwing behaviour and the same entries.

I considered a single bool that means "replace duplicates". KeepExisting and ReplaceExisting are both legitimate, though, and they answer different needs. Keeping suits pages that may carry a stale copy of a draw already stored. Replacing suits a page that was refreshed after a correction. A bool would pick one and force a second option later, so the enum states the three outcomes directly.

I also considered adding a parameter to ParseWebSite. That would either change the call everyone already makes or need a second overload only to carry a flag. A property fits the class better. The class already works through members set before the parse, such as WebSiteContent and Tag, rather than through arguments. The choice usually belongs to the instance, not to a single call.

The storing logic moves out of the nested loop into one private method, StoreParsedResult(key, value). The two branches at the call site, the bare identifier and the identifier plus label, stay exactly as they are. Each now calls the helper instead of casting Tag and calling Add. The comment above them about how the key is formed is still accurate. Keeping the key logic where it is means the keys themselves do not change at all, only what happens when one collides.

Inside the helper, the cast of Tag to Hashtable happens once. If the key is absent, the value is added with Add as before and the method returns. If the key is present, the switch decides. KeepExisting leaves the entry alone. ReplaceExisting assigns through the indexer, which overwrites. The default branch covers Throw and calls Add anyway, so the exception is the same ArgumentException that Hashtable.Add raises today, with its own message. I deliberately do not throw a new exception type or message of my own, because callers may rely on the current one.

The failure modes for a bad Tag stay the same. If Tag is not a Hashtable, the cast throws InvalidCastException, as it does now. If Tag is null, the first member access throws NullReferenceException. Today that is the call to Add; afterwards it is the call to ContainsKey, but the exception type is the same. The doc comment still says Tag must already hold a Hashtable, which remains true. Only its sentence about duplicates changes: it now names DuplicateResultHandling and says that only the default throws.

A caller that chooses KeepExisting or ReplaceExisting loses the signal the exception used to give, namely that the page overlapped what was already stored. To keep that information, I add a read-only DuplicateResultCount. ParseWebSite resets it to zero as its very first statement, before any Substring work. A failed parse therefore does not leave the previous call's number behind. The helper increments it whenever a key was already present and the entry was kept or replaced. Under Throw the first duplicate ends the parse before anything is counted, so the count stays 0. The property's comment says so.

Take a Tag that already holds "2024-01-05 9:00" mapped to "1,2,3,4,5,6-7", and a page whose third row carries that same identifier and label. Today the row reaches ((Hashtable)Tag).Add and throws ArgumentException; the remaining rows are never parsed. With the default Throw, the helper calls Add on the present key and the same exception escapes, with the same rows already stored. With KeepExisting the stored value stays "1,2,3,4,5,6-7", DuplicateResultCount becomes 1, and parsing continues with the next row. With ReplaceExisting, a page row that reads, say, "1,2,3,4,5,8-9" overwrites the stored value, the count becomes 1, and parsing continues.

A second example is a fresh Hashtable in Tag and a page with no repeated keys. Every key is absent, so each one goes through Add exactly as now. The resulting Hashtable is identical to today's whatever the setting, and DuplicateResultCount is 0. This is the case the existing site test exercises, so its outcome does not move.

Repeats within a single page are covered too. If the same identifier and label appear twice on one page, the second is a duplicate against the first. It is kept, replaced or thrown on by the same rule. With ReplaceExisting the later row on the page wins, which matches reading the page top to bottom.

ParseDrawingNumbers does not change. It builds its key from the date plus "-1" or "-2" and reads it through GetTagHashtableValue. It never goes through ParseWebSite's keys, so this option has nothing to say about it. The file header gains one sentence noting that DuplicateResultHandling governs repeated keys in ParseWebSite, so the overview stays complete.

Tests should pin down four things. The first: parsing the same content twice into one Hashtable still throws ArgumentException under the default. The second: under KeepExisting, the second parse leaves every value untouched and DuplicateResultCount equals the number of parsed rows. The third: under ReplaceExisting, values from the second content win and the count is the same. The fourth: a parse with no overlap reports 0 and yields the same table as before. A test with a pre-seeded entry whose value differs from the page separates keep from replace most clearly.

@@ -3,7 +3,8 @@
  * "irish-daily-million", 6 and true. ParseDrawingNumbers builds a key from the draw date plus -1
  * for a draw at hour 14, or -2 otherwise. It reads that key's value from the Tag table and takes
  * main numbers and a bonus from it. ParseWebSite separately turns an HTML results table into Tag
- * entries of comma-separated numbers, a dash and the bonus.
+ * entries of comma-separated numbers, a dash and the bonus. What ParseWebSite does with a key that
+ * is already in Tag is chosen by DuplicateResultHandling; by default it throws.
  */
 using System;
 using System.Collections;
@@ -12,8 +13,51 @@
 
 namespace Update.AutoUpdate.Lotteries.Ireland
 {
+    /// <summary>
+    /// Chooses what ParseWebSite does when a parsed draw key is already present in Tag.
+    /// </summary>
+    public enum DailyMillionDuplicateResult
+    {
+        /// <summary>
+        /// Hashtable.Add is used, so an existing key throws. This is the default.
+        /// </summary>
+        Throw,
+
+        /// <summary>
+        /// The entry already in Tag is kept and the parsed value is ignored.
+        /// </summary>
+        KeepExisting,
+
+        /// <summary>
+        /// The parsed value overwrites the entry already in Tag.
+        /// </summary>
+        ReplaceExisting
+    }
+
     public class DailyMillion : AutoUpdateBase
     {
+        private DailyMillionDuplicateResult duplicateResultHandling = DailyMillionDuplicateResult.Throw;
+        private int duplicateResultCount;
+
+        /// <summary>
+        /// What ParseWebSite does with a draw whose key is already in Tag. Defaults to Throw,
+        /// which keeps the behaviour of Hashtable.Add.
+        /// </summary>
+        public DailyMillionDuplicateResult DuplicateResultHandling
+        {
+            get { return duplicateResultHandling; }
+            set { duplicateResultHandling = value; }
+        }
+
+        /// <summary>
+        /// Number of draws in the last ParseWebSite call whose key was already in Tag and that
+        /// were therefore kept or replaced instead of added. Stays 0 under Throw.
+        /// </summary>
+        public int DuplicateResultCount
+        {
+            get { return duplicateResultCount; }
+        }
+
         public override string CreateWebAddress(DateTime drawingDateTime)
         {
             // noop
@@ -27,10 +71,13 @@
 
         /// <summary>
         /// Requires Tag to already hold a Hashtable, because each entry is added through a cast.
-        /// Adding a key that is already present throws.
+        /// A key that is already present is handled as DuplicateResultHandling says; only the
+        /// default, Throw, raises an exception.
         /// </summary>
         public void ParseWebSite()
         {
+            duplicateResultCount = 0;
+
             // Only the text from the first "<table" to the last "</table>" is parsed. The first
             // two pieces of the row split are skipped by starting at 2.
             string tables = WebSiteContent.Substring(WebSiteContent.IndexOf("<table"));
@@ -83,11 +130,11 @@
                         // identifier, a space and the label, such as "<date> 9:00".
                         if (plusValue == "")
                         {
-                            ((Hashtable)Tag).Add(myIdentifierValue, myValueString.ToString());
+                            StoreParsedResult(myIdentifierValue, myValueString.ToString());
                         }
                         else
                         {
-                            ((Hashtable)Tag).Add(myIdentifierValue + " " + plusValue, myValueString.ToString());
+                            StoreParsedResult(myIdentifierValue + " " + plusValue, myValueString.ToString());
                         }
                     }
                     else
@@ -105,6 +152,38 @@
             }
         }
 
+        /// <summary>
+        /// Puts one parsed draw into Tag, following DuplicateResultHandling when the key is
+        /// already present.
+        /// </summary>
+        private void StoreParsedResult(string key, string value)
+        {
+            Hashtable results = (Hashtable)Tag;
+
+            if (!results.ContainsKey(key))
+            {
+                results.Add(key, value);
+                return;
+            }
+
+            switch (duplicateResultHandling)
+            {
+                case DailyMillionDuplicateResult.KeepExisting:
+                    duplicateResultCount++;
+                    break;
+
+                case DailyMillionDuplicateResult.ReplaceExisting:
+                    duplicateResultCount++;
+                    results[key] = value;
+                    break;
+
+                default:
+                    // Throw: let Hashtable.Add raise its usual exception for the existing key.
+                    results.Add(key, value);
+                    break;
+            }
+        }
+
         public override void ParseDrawingNumbers()
         {
             //  Playing Days      Monday, Tuesday, Wednesday, Thursday and Saturday
